The position and force arithmetic in Pendulum is hard to read. Vectors are put together one component at a time, flattened by hand, or read back out of a shared effects object, and the rule that the pendulum keeps its spawn height and current depth is written out twice. Please express these calculations as ordinary whole-vector maths, with the height and depth rule stated once. This makes the swing, the wind drift, the smash bump and the explosion ring easier to check and tune. Gameplay must not change: same positions, same forces, same spawn order.

The vector work here is correct but laborious. In the explosion loop, the random offset is written straight into FxSpawnHelp.staticThis.startDir and then read back from there to compute explodePos. In the smash handler a Vector3 is built, its z is zeroed, it is normalised, and then its x and y are multiplied separately to make a Vector2. The two movement lines each build a full Vector3 just to change x. None of this is a bug, but a reader has to reassemble the intent from the parts.

For the explosions I want the offset to be a local value that is handed to startDir and also added to transform.position. At present the shared object doubles as a scratch variable, which hides the fact that two consumers need the same number. The assignment to startDir has to stay, and it has to stay before the Spawn call, because the spawned effect probably reads it. The two Random.Range calls also keep their order, x first and then y, so the random sequence is consumed as it is today.

If the two draws come out as 0.5 and -0.25 with the pendulum at (10, 2, 0), the present lines store (0.5, -0.25, 0) in startDir and spawn at (10.5, 1.75, 0). The new lines give exactly those two values. The one assumption is that startDir hands back what was put into it. It is probably a plain field, but that is worth confirming, since a setter that altered the value would make the two forms differ.

The rose ring carries a running startAngle that is bumped at the end of every pass, and it recreates the same 0.65 arm each time. Since the loop already has an index, the angle is simply i times angleAdd, and the arm can be made once before the loop. For i equal to 2 the old accumulator holds 120 and the new product is 120, so both give an offset of about (-0.325, 0.563, 0). I considered rotating the arm by 60 degrees on each pass instead, but that would pile up rounding error around the ring, whereas computing each angle from the index does not.

In the smash handler the force is a 2D quantity, so I would make the vector a Vector2 from the start. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is precisely what the playerVec.z assignment does by hand. After that the force is just bounceAmt times the normalised vector. The origPos local is assigned and nothing in the lines that follow uses it, so it goes too. I would also rename playerVec to awayVec, because it points away from the pusher.

Take a pendulum at (3, 4, 0) and a pusher at (0, 0, 2). Today the difference is (3, 4, -2), flattened to (3, 4, 0), normalised to (0.6, 0.8, 0), and the force is (3, 4). With a Vector2 the difference arrives as (3, 4), normalises to (0.6, 0.8) and yields the same (3, 4). The order matters: dropping z after normalising would weaken the push whenever the depths differ, so the conversion must happen first, and assigning into a Vector2 variable guarantees that.

The zero case needs the same care. With no pusher the vector stays zero, so no force is applied and collisionDetectionMode is left alone. The same happens when the pusher sits at the same x and y but at another depth, because z is gone before the comparison. The Vector2 comparison with zero is approximate in the same way as the Vector3 one, so near-coincident objects are still treated as coincident. The comment about the missing pusher remains true, and I would move it above the vector it describes.

For movement, both branches repeat spawnPos.y and transform.position.z around a different x. A small private method taking x can own that rule, leaving each branch to say only where it wants to be. An alternative is to copy transform.position, set x and y, and assign it back, but that would still repeat the rule in two places. With a spawn x of 10 and a timer of pi/2, the swing still lands at 13. Drifting from 12 with a frame time of 0.02 still gives 12.04.

I am deliberately leaving the drift's stopping behaviour alone. The check happens before the step, so a pendulum at 12.99 moves to 13.03 and only then stops. Mathf.MoveTowards would read nicely and clamp at 13, but it would change where the object ends up, and this work is meant to be invisible in play. The class keeps its name as well, which matters because the host maps pendulumSpawner to "Pendulum" by string.

Tests should pin the outcomes. I would check the force for a pusher at a different depth, the absence of force for a null or directly overlapping pusher, and six roses at 60-degree steps starting on the right. For movement, I would check that swing and drift both hold the spawn height and keep the current z, including the slight overshoot at the end of the drift. For the explosions, each spawn position minus the pendulum's position should equal startDir at the time of the call, within float tolerance.

@@ -47,25 +47,22 @@
 
 		for (int i = 0; i < 4; i++)
 		{
-			FxSpawnHelp.staticThis.startDir = new Vector3 (Random.Range (-explosionOffset, explosionOffset), 
+			Vector3 explodeOffset = new Vector3 (Random.Range (-explosionOffset, explosionOffset),
 				Random.Range (-explosionOffset, explosionOffset), 0f);
-			Vector3 explodePos = FxSpawnHelp.staticThis.startDir + transform.position;
-			FxContainer.staticThis.explosionList.Spawn (explodePos);
-
+			// The effect gets the same offset as its start direction, set before it spawns.
+			FxSpawnHelp.staticThis.startDir = explodeOffset;
+			FxContainer.staticThis.explosionList.Spawn (transform.position + explodeOffset);
 		}
 
 		//spawn roses
 		int numRoses = 6;
-		float startAngle = 0f;
 		// Six roses 60 degrees apart on a ring of radius 0.65.
 		float angleAdd = 360f / numRoses;
+		Vector3 ringArm = Vector3.right * 0.65f;
 		for (int i = 0; i < numRoses; i++)
 		{
-			Vector3 fwd = new Vector3 (0.65f, 0f, 0f);
-			Vector3 offsetVec = Quaternion.Euler (0f, 0f, startAngle) * fwd;
-			Vector3 posOffset = transform.position + offsetVec;
-			GameController.staticGC.RaceTrackCurrent ().SpawnSingleRose (posOffset);
-			startAngle += angleAdd;
+			Vector3 offsetVec = Quaternion.Euler (0f, 0f, i * angleAdd) * ringArm;
+			GameController.staticGC.RaceTrackCurrent ().SpawnSingleRose (transform.position + offsetVec);
 		}
 
 		TurnOff ();
@@ -80,21 +77,17 @@
 		{
 			SetState (SpawnObjBase.STATES.BUMPED);
 
-			Vector3 playerVec = new Vector3 (0, 0, 0);
+			// With no pusher the vector stays zero and no force is applied; otherwise a force of 5
+			// points away from the pusher. As a Vector2 it ignores any difference in depth.
+			Vector2 awayVec = Vector2.zero;
 			if (pushObj != null)
 			{
-				playerVec = transform.position - pushObj.gameObject.transform.position;
+				awayVec = transform.position - pushObj.transform.position;
 			}
-			playerVec.z = 0;
-			Vector3 origPos = transform.position;
-			// With no pusher the vector stays zero and no force is applied; otherwise a force of 5
-			// points away from the pusher.
-			if (playerVec != Vector3.zero)
+			if (awayVec != Vector2.zero)
 			{
-				playerVec.Normalize ();
 				float bounceAmt = 5f;
-				Vector2 bounceForce = new Vector2 (bounceAmt * playerVec.x, bounceAmt * playerVec.y);
-				rigid2D.AddForce (bounceForce);
+				rigid2D.AddForce (bounceAmt * awayVec.normalized);
 				rigid2D.collisionDetectionMode = CollisionDetectionMode2D.None;
 
 			}
@@ -115,6 +108,12 @@
 		rigid2D.angularDrag = 1000000;
 	}
 
+	// Moves the pendulum to the given x, always at its spawn height and keeping its current depth.
+	void SetSwingX (float x)
+	{
+		transform.position = new Vector3 (x, spawnPos.y, transform.position.z);
+	}
+
 	// Update is called once per frame
 	public override void Update ()
 	{
@@ -130,7 +129,7 @@
 					{
 						// x is spawn x plus 3 times the sine of the state timer; a timer of pi/2
 						// puts it 3 units right of spawn.
-						transform.position = new Vector3 (spawnPos.x + swingXDist * Mathf.Sin (currentStateTimer), spawnPos.y, transform.position.z);
+						SetSwingX (spawnPos.x + swingXDist * Mathf.Sin (currentStateTimer));
 
 
 
@@ -149,7 +148,7 @@
 						// spawn x plus 3, then stops.
 						if (transform.position.x < spawnPos.x + swingXDist)
 						{
-							transform.position = new Vector3 (transform.position.x + pushRightSpeed * Time.deltaTime, spawnPos.y, transform.position.z);
+							SetSwingX (transform.position.x + pushRightSpeed * Time.deltaTime);
 						}
 					}
 				}
